While an item is dragged over an editable scroll view, the list opens a gap for it, and on a drop the item goes into the list. Nothing outside the view can learn which index the gap is at, or where the item landed, without subclassing the view.

Other components should be able to read the slot a drop is currently aimed at and be told when it changes or goes away, including when the controller is replaced. They should also be told, after an accepted drop, which item went in and at which index. Dropping itself must behave as it does today.

The view already knows everything an outside component would want to know about a drag. In the move handler it works out an index with GetIndexInScrollViewForEvent and passes it to the controller's SetTempSpace. In the drop handler it works out an index again, passes it to InsertItem and then clears the gap. In both cases the index is a local variable that disappears when the method returns.

That leaves a project with awkward choices. To play a sound when an item lands, highlight the target row or save the new order, someone has to subclass the view and override the handlers, or listen to the drop area and repeat the index calculation. The second route is fragile, because the gap is opened, moved and removed as the drag goes on, and a second calculation made at another moment could disagree with the one that was actually used for the insertion.

I want to publish the numbers the view has already computed. There are two distinct facts: the slot a drop is aimed at right now, which changes during a drag, and the slot an item really ended up in, which is settled once. Folding them into one notification would force listeners to guess which case they are looking at, so I give each its own event and also keep the current slot readable as DropSlot, for code that prefers to poll.

UnityEvent suits this well. The class already lives beside a required RespawnableDropArea component, and events declared as serializable subclasses can be wired in the inspector as well as from code, unless a custom inspector for the view probably hides them. Plain C# events would be a little lighter, but they would shut out designers who only want to hook up a sound. The argument-carrying events are small nested subclasses because older Unity versions cannot serialize the generic types directly. Both fields get an instance where they are declared, so a view added at runtime has usable events immediately.

The slot event carries only the index. Anything drawing a marker needs nothing more, and it also means the event can be raised when no dragged item is at hand, which happens when the controller is replaced. The drop event carries the Respawnable together with the index, because there the item is the point. For the absence of a gap I use a named constant, NoDropSlot, with the value -1, which cannot be confused with the first row at index 0.

Pointer movement arrives far more often than the index changes, so the notification has to be filtered. SetDropSlot compares the new index with the stored one and returns early when they match. I leave the SetTempSpace call itself alone: it still runs on every move that reaches it, with the same height and index, since whether the controller relies on repeated calls is its own business.

Take a drag whose moves resolve to indices 2, 2 and 3, followed by a drop that resolves to 3. With the present lines the controller receives SetTempSpace for 2, 2 and 3, then InsertItem with 3, then ClearTempSpace, and nobody else hears anything. With the new lines the controller receives exactly the same calls. In addition OnDropSlotChanged fires with 2, stays quiet on the second move, fires with 3, fires with -1 on the drop, and then OnItemDropped fires once with the item and 3.

If the same drag leaves the list after reaching 3, the controller's gap is cleared as it is now, OnDropSlotChanged fires with -1 and OnItemDropped does not fire at all. An exit that comes when no slot is recorded, for instance one that follows a completed drop, changes nothing and raises nothing. I put that reset outside the null check on the controller in the exit handler, because the recorded slot belongs to the view and should be forgotten whether or not there is a controller whose gap needs clearing.

The order inside the drop matters. The item is inserted and the gap cleared before either event is raised, so a listener that inspects the list sees the finished state, and a listener that throws cannot prevent the insertion. DropSlot is already NoDropSlot by the time OnItemDropped runs. SetDropSlot likewise stores the new value before invoking, so a listener reading the property gets the same number it was just handed.

Replacing the controller is the one route that could leave a stale answer behind. A slot recorded against the old list means nothing for the new one, so the setter resets it right after assigning the field. The program assigns a controller straight after adding the component; at that point the recorded slot is still NoDropSlot, so no event fires and those assignments work as before. I do not clear the old controller's gap there, since that would alter what the controller experiences today and is a separate question.

One limit is worth stating in the comments. DropSlot describes the last pointer movement, so if rows are added or removed from code in the middle of a drag, the number catches up with the next move rather than at once. Recomputing it earlier would need the pointer event, which is only available inside the handlers, and the gap has the same delay.

Tests should pin down the sequence rather than just the final value: repeated moves at one index give a single notification, a move to another index gives one more, and an exit gives -1 exactly once even when it is called twice. A drop should report the same index that InsertItem received, after the slot notification. Finally, swapping the controller during a drag should reset DropSlot and notify, while the first assignment on a fresh view stays silent.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace UltimateUtilities
@@ -10,7 +11,46 @@
 	[RequireComponent(typeof(RespawnableDropArea))]
 	public class EditableOptimizedScrollView : OptimizedScrollView
 	{
+		/// Value of DropSlot while no gap is open for a dragged item
+		public const int NoDropSlot = -1;
+
+		/// Carries the index a drop is aimed at
+		[System.Serializable]
+		public class DropSlotEvent : UnityEvent<int>
+		{
+		}
+
+		/// Carries a dropped item and the index it was inserted at
+		[System.Serializable]
+		public class ItemDroppedEvent : UnityEvent<Respawnable, int>
+		{
+		}
+
+		/// <summary>
+		/// Invoked when the gap for a dragged item opens, moves to another index or goes away.
+		/// The index is NoDropSlot when it goes away, whether by a drop, by the item leaving the
+		/// view or by a change of controller.
+		/// </summary>
+		public DropSlotEvent OnDropSlotChanged = new DropSlotEvent();
+
+		/// <summary>
+		/// Invoked after a dropped item was inserted and its gap removed. Comes after the
+		/// OnDropSlotChanged call for the same drop.
+		/// </summary>
+		public ItemDroppedEvent OnItemDropped = new ItemDroppedEvent();
+
 		protected RespawnableDropArea respawnableDropArea;
+
+		protected int _dropSlot = NoDropSlot;
+
+		/// <summary>
+		/// Index a drop is currently aimed at, or NoDropSlot. It follows the pointer, so rows
+		/// added or removed from code during a drag only count from the next move on.
+		/// </summary>
+		public int DropSlot
+		{
+			get { return _dropSlot; }
+		}
 
 		/// Get/Set controller in EditableOptimizedScrollView
 		public override OptimizedScrollViewController Controller
@@ -25,6 +65,9 @@
 						Clear();
 					}
 					_controller = value;
+
+					// a slot in the previous list means nothing in the new one
+					SetDropSlot(NoDropSlot);
 				}
 			}
 		}
@@ -110,6 +153,10 @@
 
 				// remove temp space
 				controller.ClearTempSpace();
+
+				// tell listeners last, so that they see the finished list
+				SetDropSlot(NoDropSlot);
+				OnItemDropped.Invoke(respawnable, index);
 			}
 		}
 
@@ -128,6 +175,7 @@
 				int index = GetIndexInScrollViewForEvent(eventData);
 				// The gap is sized from the prefab's height, not the dragged instance's.
 				controller.SetTempSpace(respawnable.prefab.rect.height, index);
+				SetDropSlot(index);
 			}
 		}
 
@@ -140,6 +188,24 @@
 				// remove temp space
 				controller.ClearTempSpace();
 			}
+
+			// the recorded slot is the view's own, so forget it with or without a controller
+			SetDropSlot(NoDropSlot);
+		}
+
+		/// <summary>
+		/// Records the index a drop is aimed at and notifies listeners, but only if it differs
+		/// from the recorded one. Pointer moves within the same slot stay silent.
+		/// </summary>
+		protected virtual void SetDropSlot(int index)
+		{
+			if(_dropSlot == index)
+			{
+				return;
+			}
+
+			_dropSlot = index;
+			OnDropSlotChanged.Invoke(index);
 		}
 		#endregion
 
